FromStream on the temp file factory accepts only a MemoryStream. A caller holding a file, network or archive stream must buffer it all in memory first, and there is no asynchronous way to write a stream at all. FromStream should take any readable stream, and a cancellable FromStreamAsync should do the same, both honouring session id and path-length strategy. Seekable streams are copied from the beginning whatever their position, others from where they stand, and the source stays open. A failed or cancelled copy must leave no partial file. Existing MemoryStream calls behave as before.

Both FromStream overloads, the one taking a string name and the one taking a FileName, declare their source as System.IO.MemoryStream. That type is the whole problem. A temp file is often wanted precisely because the data is too large or too awkward to hold in memory, yet the signature insists that it already sits in memory before a file can be made from it. Someone with a FileStream or a decompression stream has to copy it into a MemoryStream first and pay for the content twice.

The cost is easy to put in numbers. With a 300 MB source, the present signature means building a 300 MB buffer before the first byte reaches the disk, and a MemoryStream cannot grow past about 2 GB at all. With a general stream parameter the data passes through in small blocks, and its size stops mattering to memory.

The narrow type has a reason behind it that I want to respect. The existing body calls stream.WriteTo(fileStream), which exists on MemoryStream and not on Stream, and its comment makes a promise: the whole buffer is written regardless of Position, so the caller need not rewind. I cannot simply widen the parameter, because the body would not compile, and swapping in CopyTo would quietly break that promise, since CopyTo starts at the current position.

So I add overloads that take System.IO.Stream and leave the MemoryStream ones in place. Overload resolution prefers the more specific type, so an argument typed as MemoryStream still binds to the old method and gets the old WriteTo path. That covers the callers I know of: the interface implementation passes its MemoryStream with a string name, and the static factory forwards a stream and session id to the root instance. Neither needs to change.

Two overloads with the same name must not disagree about content merely because a variable is declared differently. Take a MemoryStream holding 5 bytes with its position at 5, just after writing. Today FromStream gives a 5-byte file. If the same object arrived in a variable typed as Stream and I only called CopyTo, the file would be empty. Setting Position to 0 whenever CanSeek is true makes both routes produce the 5 bytes, so the promise about not rewinding extends to every stream that can seek.

The same rule settles a FileStream that has just been written. With 10 bytes in it and the position at 10, it cannot be passed at all today; under the new overload it gives a 10-byte file. A stream that cannot seek has no beginning to return to, so it is copied from where it stands: if 20 of 100 bytes have already been read, the file gets the remaining 80. The price is that a caller who deliberately positioned a seekable stream past a header still gets the header. I accept that for consistency and state it in the documentation comment.

One difference remains between the two routes. WriteTo does not touch the source's position, while the general copy leaves a seekable source at its end. I do not restore the position, because doing so would add a second seek that can itself fail after a successful write. The source is not disposed either, since the caller opened it and may still want it.

The subtler trap is IoTools.Do. The present code runs the opening and the writing together inside it, and judging by its shape it probably repeats the action when an I/O error occurs. For WriteTo that is harmless, because every attempt writes the full buffer again. For a forward-only stream it would be corruption: if an attempt failed after 40 of 100 bytes, a second attempt would recreate the file and write only the last 60, then report success. I therefore let only the opening of the target go through IoTools.Do, and do the copying once, outside it.

I assign the opened FileStream to a local variable from within the lambda and still return true, as the existing call does. Having the lambda return the stream directly would be shorter, but it relies on IoTools.Do being generic in its result, which I would have to check first. The assignment works either way. The target is opened with FileMode.Create and FileShare.None, which matches what File.Create does, and with useAsync set according to the caller.

A general stream can fail halfway in ways a memory buffer cannot: a connection drops, or an archive turns out to be damaged. Leaving half a file under the temp root would be poor, and the file already has an answer in the byte-array async writer, whose catch block calls tempFile.Delete(true) and rethrows so that the original exception reaches the caller. I follow that pattern in both new FileName overloads. The target stream lives in a using block inside the try, so it is closed before the deletion runs; on Windows an open handle with no sharing would otherwise block it. I leave the MemoryStream path's failure behaviour alone, because changing it is a separate question.

Rewinding happens before the path is requested. A seek that throws, or a null source, then fails before a path under the temp root is prepared. A source that cannot be read fails later, inside the copy, and is handled by the cleanup.

For FromStreamAsync I keep the optional nullable cancellation token directly after the session id, so that it reads like its byte-array neighbour, and put the path-length strategy last. CopyToAsync with a token needs an explicit buffer size on older targets, so I pass 81920, the framework's usual figure. I flush asynchronously before disposal so that the last block is not written by a blocking Dispose, and I check the token once more after the file is closed, so that a cancellation arriving late does not hand back a file. The string overload awaits its sibling instead of returning the task directly, which means a name that does not parse surfaces through the task like every other failure. If IoTools.Do pauses between attempts, the opening could still block briefly; I consider that tolerable for a local temp file.

The comment at the top of the file speaks of a single async writer deleting its file, and that stops being accurate, so I bring it up to date. The note beside WriteTo also gains a sentence on why that write can sit wholly inside IoTools.Do while the general one cannot, since someone tidying up later would be tempted to merge the two.

Tests should pin down the content rules first: a seekable stream positioned at its end gives the full content, a forward-only stream gives what remains, and a MemoryStream produces the same bytes whether its variable is typed as MemoryStream or as Stream. Then come the failures: a source that throws after some bytes must surface its own exception and leave no file, and a token cancelled during the copy must do the same with a cancellation exception. A last check confirms that the source is still usable after a successful call.

@@ -4,8 +4,9 @@
  * session subdirectory, which is either the one the caller names or a new one made from a short
  * name prefix plus a random identifier. It may also add a random suffix to the name and applies
  * the Windows path-length strategy before calling EnsureWritable. String overloads parse the name
- * and forward, and text content becomes UTF-8 bytes. The async writer deletes its file on any
- * failure.
+ * and forward, and text content becomes UTF-8 bytes. Any readable stream can be a source, and a
+ * seekable one is copied from its beginning. The async writers and the general stream writer
+ * delete their file on any failure.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,19 @@
             return FromBytes(fileName, System.Text.Encoding.UTF8.GetBytes(content), sessionId, windowsPathLengthStrategy);
         }
 
+        /// <summary>
+        ///     Copies any readable stream to a new temp file. A seekable stream is copied from its
+        ///     beginning, any other stream from where it stands. The source stream is left open.
+        /// </summary>
+        public TempFile FromStream(string filename,
+            System.IO.Stream stream,
+            string sessionId = null,
+            WindowsPathLengthStrategy windowsPathLengthStrategy = WindowsPathLengthStrategy.TruncateToFit)
+        {
+            var name = FileName.Parse(filename);
+            return FromStream(name, stream, sessionId, windowsPathLengthStrategy);
+        }
+
         public TempFile FromStream(string filename,
             System.IO.MemoryStream stream,
             string sessionId = null,
@@ -116,6 +130,33 @@
             return FromStream(name, stream, sessionId, windowsPathLengthStrategy);
         }
 
+        /// <summary>
+        ///     Copies any readable stream to a new temp file. A seekable stream is copied from its
+        ///     beginning, any other stream from where it stands. The source stream is left open.
+        /// </summary>
+        public TempFile FromStream(FileName fileName,
+            System.IO.Stream stream,
+            string sessionId = null,
+            WindowsPathLengthStrategy windowsPathLengthStrategy = WindowsPathLengthStrategy.TruncateToFit)
+        {
+            Rewind(stream);
+            var tempFile = FromFileName(fileName, sessionId, windowsPathLengthStrategy);
+            try
+            {
+                using (var fileStream = OpenForWriting((string)tempFile.FilePath, useAsync: false))
+                {
+                    stream.CopyTo(fileStream);
+                }
+                return tempFile;
+            }
+            catch (Exception)
+            {
+                // The source can fail halfway, so the partial file is removed.
+                tempFile.Delete(true);
+                throw;
+            }
+        }
+
         public TempFile FromStream(FileName fileName,
             System.IO.MemoryStream stream,
             string sessionId = null,
@@ -126,7 +167,8 @@
                 {
                     using var fileStream = System.IO.File.Create((string)tempFilePath);
                     // MemoryStream.WriteTo copies the whole buffer regardless of the stream's
-                    // Position, so the caller need not rewind it.
+                    // Position, so the caller need not rewind it. Every call writes the same
+                    // bytes, so the write can sit inside IoTools.Do, unlike a general stream copy.
                     stream.WriteTo(fileStream);
                     fileStream.Close();
                     return true;
@@ -155,6 +197,46 @@
             {
                 // Any failure, cancellation included, removes the file before the original
                 // exception is rethrown.
+                tempFile.Delete(true);
+                throw;
+            }
+        }
+
+        public async Task<TempFile> FromStreamAsync(
+            string filename,
+            System.IO.Stream stream,
+            string sessionId = null,
+            CancellationToken? cancellationToken = null,
+            WindowsPathLengthStrategy windowsPathLengthStrategy = WindowsPathLengthStrategy.TruncateToFit)
+        {
+            var name = FileName.Parse(filename);
+            return await FromStreamAsync(name, stream, sessionId, cancellationToken, windowsPathLengthStrategy);
+        }
+
+        public async Task<TempFile> FromStreamAsync(
+            FileName fileName,
+            System.IO.Stream stream,
+            string sessionId = null,
+            CancellationToken? cancellationToken = null,
+            WindowsPathLengthStrategy windowsPathLengthStrategy = WindowsPathLengthStrategy.TruncateToFit)
+        {
+            Rewind(stream);
+            var tempFile = FromFileName(fileName, sessionId, windowsPathLengthStrategy);
+            try
+            {
+                using (var fileStream = OpenForWriting((string)tempFile.FilePath, useAsync: true))
+                {
+                    var token = cancellationToken ?? CancellationToken.None;
+                    // 81920 is the usual framework copy size; the overload with a token needs one.
+                    await stream.CopyToAsync(fileStream, 81920, token);
+                    await fileStream.FlushAsync(token);
+                }
+                cancellationToken?.ThrowIfCancellationRequested();
+                return tempFile;
+            }
+            catch (Exception)
+            {
+                // Same cleanup as FromBytesAsync; the file stream is already closed here.
                 tempFile.Delete(true);
                 throw;
             }
@@ -229,6 +311,30 @@
             return path.EnsureWritable();
         }
 
+        private static void Rewind(System.IO.Stream stream)
+        {
+            // Gives seekable streams the same contract as the MemoryStream overloads: the whole
+            // content is copied, whatever the current Position.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+        }
+
+        private static System.IO.FileStream OpenForWriting(string path, bool useAsync)
+        {
+            // Only the opening runs inside IoTools.Do. Repeating a copy there could lose data,
+            // because a stream that cannot seek goes on from where the failed attempt stopped.
+            System.IO.FileStream fileStream = null;
+            IoTools.Do(() =>
+                {
+                    fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create,
+                        System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, useAsync);
+                    return true;
+                });
+            return fileStream;
+        }
+
         private static string MakeNewSessionId(FileName fileName)
         {
             var prefix = Prefix(fileName);
